The BIOS inventory loses whole rows over small gaps in the firmware data. When Win32_BIOS reports no ReleaseDate, or a date that is not a complete CIM DATETIME, the row is dropped, and its manufacturer, serial number and BIOS version go with it. SMBIOS versions with a missing part come out as "3." or ".", which is not a version. BIOS rows should survive these cases: an unusable date should leave only that column empty, a plain leading yyyyMMdd date should still be recorded, and a missing SMBIOS part should give a sensible version or none.

PopulateBIOS turns each Win32_BIOS result into a dictionary of columns for the "BIOS" table. The release date goes straight into ManagementDateTimeConverter.ToDateTime, and Utility.FormatTimeString turns the result into the stored text. The comment above those lines states the consequence plainly: a missing or malformed value makes the converter throw, and the per-row catch then drops the whole BIOS row. The only case that keeps the row is a date the formatter itself rejects, which becomes null and is traced.

This is lopsided. The release date is the least important column in the row, yet it is the one most likely to be absent or non-standard. Serial number, manufacturer and SMBIOSBIOSVersion are what inventory consumers actually key on, and a firmware that leaves ReleaseDate empty loses all of them. The converter probably accepts only the full fixed-width DATETIME form, so a bare "20200115" or a value without the fractional and offset part fails the same way as a null.

The SMBIOS version has a quieter problem. It is built as major + '.' + minor, and the comment says so: a missing part is concatenated as empty, giving "2." or ".". Both are stored as if they were versions. A consumer comparing versions gets a malformed string instead of a clear "unknown".

I want BIOS rows to survive partial firmware data. An unusable release date should only cost the ReleaseDate column. A date-only value should still be recorded. The SMBIOS column should hold either a real version or nothing.

For the date I pull the handling into a private helper, FormatBiosReleaseDate, which takes the raw string and returns the stored text or null. A null or empty value returns null straight away with a trace line. Otherwise the helper tries the converter first, so every well-formed value takes exactly the path it takes today, including the Utility.FormatTimeString step and its existing trace for an unrecognised format. Only when the converter throws does the helper look at the trimmed value. If it is at least eight characters long and its first eight characters parse as yyyyMMdd under the invariant culture, that date is used. Otherwise the helper traces the raw value with the converter's message and returns null. The row-level try/catch stays in place for anything else, such as a lookup that throws.

I considered parsing the date myself from the start and skipping the converter, but that would reinterpret values that work today. The converter applies the UTC offset, and a hand parse of the first eight digits would not. Trying the converter first means the fallback only reaches values that currently drop the row, so no stored date changes for a device that already reports properly.

The fallback uses DateTime.TryParseExact, so a plausible-looking but invalid prefix such as "20201399" is rejected cleanly rather than throwing. That needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import at the top. The fallback date carries no time or offset. It comes out as midnight and passes through the same formatter, which is the best that can be said about a date-only value.

For the SMBIOS version I add a small static helper, BuildSmbiosVersion. It trims both parts and treats null as empty. With no major part it returns null, because a minor number alone says nothing. With a major part but no minor it returns the major alone. With both it joins them with a dot exactly as today. The helper uses nothing from the instance, so static fits. The "2" and "7" case still gives "2.7", so normal devices see no difference.

Two examples show the change. A BIOS row with ReleaseDate "20200115000000.000000+000", major "2" and minor "7" converts through ManagementDateTimeConverter as before and stores "2.7". Present and new code give the same row. A row with ReleaseDate null, major "3" and minor missing currently throws in the converter and is dropped entirely, so none of its columns appear in the table. Under the new code it is kept, with ReleaseDate null, SMBIOSVersion "3", and its manufacturer, serial number and SMBIOSBIOSVersion filled in. A ReleaseDate of "20200115" now yields the formatted 15 January 2020 instead of a dropped row.

There is one knock-on effect. PopulateBIOS adds the table only when at least one row was produced. A machine whose single BIOS row used to fail on its date therefore got no "BIOS" table and a false return. With these helpers it gets the table and true. That is the intended outcome, and nothing in the gating needs to change for it. CimHelper.AddDataValue already accepts null values, since the SNMP populators pass null explicitly, so a null ReleaseDate or SMBIOSVersion goes in the same way.

Some comments have to change with the code. The comment above the date lines currently promises that a bad date drops the row, and the SMBIOS comment promises "2." and ".". Both would become false, so I rewrite them to describe the new behaviour. I also extend the PopulateBIOS summary to say a row survives an unusable date. The old trace for a formatter-rejected date moves into the helper unchanged, so that log text stays the same.

I do not touch the table name, BIOSKeys, or the set of columns written, so the stored shape is the same. Only values that previously produced a version with an empty or space-padded part, such as "2.", ".7" or ".", or that previously produced no row at all, come out differently. The other WMI populators and the SNMP ones are not involved.

Tests already call private methods on a parameterless NAAssetScanner through reflection, so both helpers can be pinned down directly. For the date helper, cases should cover null and empty returning null. A full DATETIME string should return the same text as calling the converter and formatter directly. "20200115" should return a non-null formatted date, while "2020011" and "20201399" return null. For BuildSmbiosVersion, cases should cover "2"/"7" giving "2.7", "3"/null giving "3", null/"7" giving null, null/null giving null, and " 2 "/" 7 " giving "2.7". A PopulateBIOS-level test with a fake result lacking ReleaseDate would confirm the row now reaches the table, if wmiResults can be seeded in the existing harness. That still has to be checked.

@@ -14,6 +14,7 @@
 using dradaria.agent.framework.serverproxy;
 using System.Management;
 using System.Linq;
+using System.Globalization;
 
 namespace dradaria.agent.module.asset
 {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Builds the "BIOS" table from Win32_BIOS rows, under the same gating as the USB list: a
-        /// successful WMI scan, the query present, and at least one row produced.
+        /// successful WMI scan, the query present, and at least one row produced. A row is kept
+        /// when its ReleaseDate is missing or unreadable; only that column is then null.
         /// </summary>
         private bool PopulateBIOS()
         {
@@ -99,23 +101,18 @@
                                 CimHelper.AddDataValue(props, "CurrentLanguage", h["CurrentLanguage"]);
                                 CimHelper.AddDataValue(props, "Manufacturer", h["Manufacturer"]);
                                 // ReleaseDate arrives as a CIM DATETIME string. A missing or
-                                // malformed value makes the converter throw, which drops this
-                                // whole BIOS row rather than just the date.
-                                DateTime reldate = ManagementDateTimeConverter.ToDateTime(h["ReleaseDate"]);
-                                string formatDate = Utility.FormatTimeString(reldate);
-                                // A date the formatter rejects is stored as null and only traced,
-                                // so the row is kept.
-                                if (formatDate == null)
-                                    logger.TraceFormat("PopulateBIOS: Unrecognized date format found [{0}], ignoring value.", reldate);
-                                CimHelper.AddDataValue(props, "ReleaseDate", formatDate);
+                                // unreadable value is stored as null and the rest of the BIOS
+                                // row is still collected.
+                                CimHelper.AddDataValue(props, "ReleaseDate", FormatBiosReleaseDate(h["ReleaseDate"]));
                                 CimHelper.AddDataValue(props, "SerialNumber", h["SerialNumber"]);
                                 string biosver = h["SMBIOSBIOSVersion"];
                                 CimHelper.AddDataValue(props, "SMBIOSBIOSVersion", biosver);
                                 string major = h["SMBIOSMajorVersion"];
                                 string minor = h["SMBIOSMinorVersion"];
                                 // Joins the two SMBIOS parts, so "2" and "7" give "2.7". A missing
-                                // part is concatenated as empty, giving "2." or ".".
-                                string smbios = major + '.' + minor;
+                                // minor part gives the major alone, and a missing major part gives
+                                // null.
+                                string smbios = BuildSmbiosVersion(major, minor);
                                 CimHelper.AddDataValue(props, "SMBIOSVersion", smbios);
                                 list.Add(props);
                             }
@@ -137,6 +134,59 @@
                 if (logger.IsDebugEnabled) logger.DebugFormat("{0} Prepare Data: PopulateWMIBIOS Exception {1}", m_ScanIP, e.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the raw Win32_BIOS ReleaseDate into the stored date text. A full CIM DATETIME is
+        /// converted and formatted as it always was. A value the converter rejects, but whose first
+        /// eight characters form a yyyyMMdd date, is read from that date alone. Anything else,
+        /// including a missing value, gives null so the caller can keep the rest of the row.
+        /// </summary>
+        private string FormatBiosReleaseDate(string rawDate)
+        {
+            if (string.IsNullOrEmpty(rawDate))
+            {
+                logger.TraceFormat("PopulateBIOS: No release date reported [{0}], ignoring value.", rawDate);
+                return null;
+            }
+            DateTime reldate;
+            try
+            {
+                reldate = ManagementDateTimeConverter.ToDateTime(rawDate);
+            }
+            catch (Exception ex)
+            {
+                // Date-only values such as "20200115" are not full CIM DATETIME strings, so the
+                // leading date is read on its own. The result carries no time or offset.
+                string datePart = rawDate.Trim();
+                if (datePart.Length < 8
+                    || !DateTime.TryParseExact(datePart.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out reldate))
+                {
+                    logger.TraceFormat("PopulateBIOS: Unrecognized release date [{0}], ignoring value. {1}", rawDate, ex.Message);
+                    return null;
+                }
+            }
+            string formatDate = Utility.FormatTimeString(reldate);
+            // A date the formatter rejects is stored as null and only traced.
+            if (formatDate == null)
+                logger.TraceFormat("PopulateBIOS: Unrecognized date format found [{0}], ignoring value.", reldate);
+            return formatDate;
+        }
+
+        /// <summary>
+        /// Joins the SMBIOS major and minor parts as "major.minor". Without a minor part the major
+        /// part is returned alone. Without a major part there is no usable version and null is
+        /// returned.
+        /// </summary>
+        private static string BuildSmbiosVersion(string major, string minor)
+        {
+            string majorPart = major == null ? string.Empty : major.Trim();
+            string minorPart = minor == null ? string.Empty : minor.Trim();
+            if (majorPart.Length == 0)
+                return null;
+            if (minorPart.Length == 0)
+                return majorPart;
+            return majorPart + '.' + minorPart;
         }
 
         /// <summary>
